After a key has been set to null, asking for it with a default value throws UndefinedKeyException instead of handing back the default, and Exist still reports the key as present. Treat a stored null as no value wherever keys are looked up: the default comes back, Exist answers false, and Get without a default keeps throwing. Callers supply a default precisely to avoid that exception.

The two layers disagree about what counts as a value. ExistInRam rejects both a missing string and the text "null", which is what a null serializes to. ExistInCache only asks DataCache.HasDataKey, so an entry whose content is "null" counts as present there. The Get overload with a default needs both checks to fail before it returns the default, so a null in the cache sends it on to the single-argument Get, which cannot satisfy the request.

Take "nickname" holding "null" in both layers and a call to Get<string>("nickname", "Guest"). At present ExistInRam is false and ExistInCache is true, so the default is skipped. The single-argument Get then copies "null" from the cache into memory, asks ExistInRam again, gets false again and throws UndefinedKeyException. With one shared rule for both layers, ExistInCache is false as well and the call returns "Guest". For "level" stored as "3", Get<int>("level", 1) gives 3 before and after, whether the string sits in memory or only in the cache.

I could catch the exception in the overload with a default, but that leaves Exist answering true for a key that Get refuses to return. I could also make null a real value that Get returns, but the comment on ExistInRam already says that a key set to null counts as absent, and single-argument Get behaves that way. Extending that rule to the cache is the smaller step, so I put the test on the string in one private helper and let both layer checks use it. The overload with a default can then simply ask Exist.

Once ExistInCache guarantees a usable string, the second memory check in Get has no purpose. Get can throw as soon as both layers come up empty, and otherwise load if needed and deserialize. One side effect goes away too: a cached null is no longer copied into memory by a Get that is about to fail. The cost is that ExistInCache now reads the entry as well as testing for it, which I accept because it happens only when memory has no usable value. The comments on both Get overloads speak of a layer having the key, so they need to speak of a non-null value instead. Exist deserves a sentence saying the same, since its answer for a null key changes.

A stored string whose text is the word null is not affected, because its serialized form carries quotation marks and differs from the bare "null". Callers that clear a key and then expect Exist to be false still get that, since a missing cache entry fails HasDataKey first. A test should set a key to null and pin three things: Get with a default returns the default, Exist is false, and Get without a default throws UndefinedKeyException. It should also check that the literal string "null" round-trips, and ideally repeat the null case with the value present only in the cache.

@@ -139,28 +139,28 @@
 
         /// <summary>
         /// Loads the cached string into memory on first access, then deserializes it; throws
-        /// UndefinedKeyException when neither layer has the key.
+        /// UndefinedKeyException when neither layer holds a non-null value for the key.
         /// </summary>
         public static T Get<T>(string key)
         {
-            if(!ExistInRam(key) && ExistInCache(key))
-            {
+            if (!ExistInRam(key))
+            {
+                if (!ExistInCache(key))
+                {
+                    throw new UndefinedKeyException(key);
+                }
                 RetrieveFromCache(key);
             }
-            if (ExistInRam(key))
-            {
-                return JsonConvert.DeserializeObject<T>(_Instance._cachedData[key]);
-            }
-            throw new UndefinedKeyException(key);
-        }
-
-        /// <summary>
-        /// The default is returned only when both layers lack the key; otherwise this defers to the
-        /// single-argument Get.
+            return JsonConvert.DeserializeObject<T>(_Instance._cachedData[key]);
+        }
+
+        /// <summary>
+        /// The default is returned when neither layer holds a non-null value for the key, so also
+        /// after the key was set to null; otherwise this defers to the single-argument Get.
         /// </summary>
         public static T Get<T>(string key, T defaultValue)
         {
-            if (!ExistInRam(key) && !ExistInCache(key))
+            if (!Exist(key))
             {
                 return defaultValue;
             }
@@ -236,17 +236,24 @@
 
         static bool ExistInCache(string key)
         {
-            return DataCache.HasDataKey(_Instance.DataCacheKey(key));
+            var cacheKey = _Instance.DataCacheKey(key);
+            return DataCache.HasDataKey(cacheKey) && HoldsValue(DataCache.GetValue(cacheKey));
+        }
+
+        static bool ExistInRam(string key)
+        {
+            return _Instance._cachedData.ContainsKey(key) && HoldsValue(_Instance._cachedData[key]);
         }
 
         /// <summary>
         /// A value serialized from null is the string "null", so a key set to null counts as absent
-        /// from memory.
-        /// </summary>
-        static bool ExistInRam(string key)
-        {
-            return _Instance._cachedData.ContainsKey(key) && _Instance._cachedData[key] != null && _Instance._cachedData[key] != "null";
-        }
+        /// from both layers.
+        /// </summary>
+        static bool HoldsValue(string json)
+        {
+            return json != null && json != "null";
+        }
+
         /// <summary>
         /// For example, key "score" maps to cache entry "user_data_score".
         /// </summary>
@@ -254,6 +261,10 @@
         {
             return CACHE_USER_KEY + "_" + key;
         }
+
+        /// <summary>
+        /// True when Get has a stored value to return; a key set to null does not exist.
+        /// </summary>
         public static bool Exist(string key)
         {
             return ExistInRam(key) || ExistInCache(key);
